An endpoint can only take its request body as JSON. A caller that posts an ordinary HTML form, or a simple client that sends URL-encoded fields, gets a 400 starting with "Body: " as soon as the body is needed. Please accept URL-encoded form posts too, both for methods that take a request contract and for those that take only simple values. Repeated fields should fill lists, dotted names should fill nested members, and blank inputs for anything but text should count as not given. JSON callers must see no difference, even when their content type says form.

Bind has one idea of what a body can be. When it reaches the first parameter of a contract type, it gives a default instance for a blank body and hands anything else to ReadJson. When a method has only simple parameters, a value found in neither the query nor the headers is looked up among the members of the body, and those also come from ReadJson. The request's content type plays no part in either place.

ReadJson turns any parse failure into a BadRequest that starts with "Body: ". A URL-encoded body is never a JSON object, so every form post that needs its body ends there. The data is perfectly usable; only the reader for it is missing. An HTML page without script cannot send JSON from a form, so such a page has no way to fill the contract of a method that takes one.

Take a method with the simple parameters centerId, a nullable int, and note, a string, and the body "centerId=12&note=late+entry" sent as application/x-www-form-urlencoded. Today the first parameter missing from the query and headers sends that text to ReadJson, and the answer is a 400. With form reading in place, centerId is 12 and note is "late entry", because the fields stand exactly where the JSON members stand.

The first thing to settle is when a body counts as a form. The content type alone is not enough: many command-line clients label a body as a form by default even when it holds JSON, and those calls work today because nobody checks the label. So ParseForm asks for the form content type and also leaves to ReadJson any body whose first non-blank character is an opening brace or bracket. A body with no equals sign has no named field and goes to ReadJson as well. Browsers percent-encode braces and brackets in field names, so a real form does not start with one.

One tempting shortcut is to rewrite the fields as JSON text and let ReadJson do the rest. I decide against it. Form values are all text, so the rewrite would need the target type of every member to decide on quotes, and dates in the serializer's own notation are nothing a person types into an input. Going over the contract's properties and passing each value through Convert gives form fields the same conversion, and the same 400, as other simple values.

Walking the properties means following the contract's own rules, or a form could set things JSON cannot. On a type marked DataContract, only properties marked DataMember are taken, under the attribute's Name where it has one; on a plain class, every property with a public setter is taken unless it is marked IgnoreDataMember. The test is made on the declaring type, so a derived contract and its base are each judged by their own marking. A member marked IsRequired that the form leaves out answers 400 and names the field.

Two limits follow from that choice. Members declared as fields or with a non-public setter are not filled, and the instance comes from Default, the same helper that serves a blank body, so a contract without a public parameterless constructor is refused. Whether any contract in use is shaped like that still has to be checked; if so, its callers keep sending JSON, and where the constructor is missing the message tells them to.

Blank inputs deserve care, because a browser sends every text input, filled in or not. With "centerId=&note=" a strict conversion would reject the blank for a plain int. Field therefore treats an empty value as absent unless the target is a string. A contract member then keeps what its constructor gave it, and a simple parameter goes on to appSettings and its usual default. An empty note stays an empty string, since a user may well mean to clear a text.

When a name occurs more than once and the target is a single value, the first occurrence wins. Reading the collection by its indexer would join them with commas, and the common pairing of a checkbox with a hidden fallback would reach the converter as "true,false". With GetValues and its first element, "active=true&active=false" gives true. A checkbox with no value attribute sends "on", which does not convert to a bool and answers 400, so the page has to say value="true".

For arrays and lists of simple values the repetition is the point: "ids=3&ids=5&ids=" gives a list holding 3 and 5, the blank entry being dropped. The target can be an array or any generic type that a List of the element accepts, which covers the usual interfaces. A contract that is itself a sequence has no member names for the fields to match, so ReadForm refuses it with a 400; it is a 400 today too, only with the parser's wording.

Nested members use dotted names, so "address.city=Porto" creates the address and sets its city. A nested object is created only if some field name begins with its prefix, so untouched members stay as the constructor leaves them. Since the names come from the request and a contract can refer to its own type, the recursion needs an end of its own; FormDepth allows eight levels below the contract and anything deeper answers 400.

Some things stay put on purpose. Query and header values still win over the body for simple parameters, and the body's fields are consulted only when no parameter is complex, the same rule JSON members follow. The id still comes from the path or the query, as the summary of Bind says. A multipart body is not a URL-encoded form and still goes to ReadJson, so file uploads are a separate matter.

Field names match in any case, because the collection that ParseQueryString returns compares keys that way; the simple parameters already match JSON members like this. Unknown fields are ignored, which suits forms that carry a submit button's name. The comments that call the body JSON only, and the one that lists where a 400 comes from, have to mention forms too.

Tests should pin down both kinds of method with a form body, and the same JSON body under a JSON and a form content type giving equal arguments. Beyond that: a blank int and a blank string, repeated fields into an array and a List, a dotted member, a renamed and a missing required DataMember, a value that does not convert, and a name nested past the limit. The last three should answer 400.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects;
 using System.IO;
@@ -37,7 +38,8 @@
     /// The web service: one handler for every path. Each public method of the public *Core classes
     /// of ESPORT.wscore is reachable at its EsportWsr route where one fits, else at
     /// "resource/method" (lower case, resource = class name without Core), with an optional "/{id}".
-    /// The POST body is the method's request contract as JSON and the answer its result as JSON.
+    /// The POST body is the method's request contract as JSON or as a URL-encoded form, and the
+    /// answer its result as JSON.
     /// </summary>
     public class EsportHandler : IHttpHandler
     {
@@ -300,7 +302,8 @@
                 }
                 else if (ex is BadRequest)
                 {
-                    // Binding errors from Convert and ReadJson answer 400 and are not logged.
+                    // Binding errors from Convert, ReadJson and the form reading answer 400 and are
+                    // not logged.
                     status = 400;
                     error = ex.Message;
                 }
@@ -339,7 +342,8 @@
         /// <summary>
         /// Arguments by parameter: "id" from the path or query; the logger; settings rows "confNNNN"
         /// and the seasons list from the database; the first parameter of a contract type from the
-        /// body; simple values from the query, the headers, the body's members, then appSettings;
+        /// body; simple values from the query, the headers, the body's members (JSON) or fields
+        /// (URL-encoded form), then appSettings;
         /// FirstUser, any other Guid and a Guid? operator (operId) not given are the first user.
         /// </summary>
         private static object[] Bind(MethodInfo method, HttpRequest req, string id, string body)
@@ -350,6 +354,8 @@
             // default instance, or null when none can be made.
             bool bodyTaken = false;
             Dictionary<string, object> members = null;
+            // null unless the body is a URL-encoded form; every other body is read as JSON.
+            NameValueCollection form = ParseForm(req, body);
             for (int i = 0; i < ps.Length; i++)
             {
                 ParameterInfo p = ps[i];
@@ -376,17 +382,21 @@
                 {
                     bodyTaken = true;
                     // An empty or whitespace body gives a default instance instead of a 400.
-                    args[i] = string.IsNullOrWhiteSpace(body) ? Default(t) : ReadJson(body, t);
+                    args[i] = string.IsNullOrWhiteSpace(body) ? Default(t) : form != null ? ReadForm(form, t, "") : ReadJson(body, t);
                 }
                 else if (!IsSimple(t))
                     args[i] = Default(t);
                 else
                 {
                     string value = req.QueryString[name] ?? req.Headers[name];
+                    // The fields of a form stand where the members of a JSON body do, under the same
+                    // rule: only when the method has no complex parameter.
+                    if (value == null && form != null && !ps.Any(x => !IsSimple(x.ParameterType)))
+                        value = Field(form, t, name);
                     // Body members are read only when the method has no complex parameter, so the
                     // body is a flat JSON object; it is parsed once into members and reused for
                     // later parameters.
-                    if (value == null && !string.IsNullOrWhiteSpace(body) && !ps.Any(x => !IsSimple(x.ParameterType)))
+                    if (value == null && form == null && !string.IsNullOrWhiteSpace(body) && !ps.Any(x => !IsSimple(x.ParameterType)))
                     {
                         members = members ?? (Dictionary<string, object>)ReadJson(body, typeof(Dictionary<string, object>));
                         // Names match case-insensitively and values become invariant-culture
@@ -493,6 +503,105 @@
             catch (Exception ex) { throw new BadRequest("Body: " + ex.Message); }
         }
 
+        /// <summary>
+        /// How many levels of nested members a form may fill below the contract; field names come
+        /// from the request, and a contract can refer to its own type.
+        /// </summary>
+        private const int FormDepth = 8;
+
+        /// <summary>The fields of a URL-encoded form body, with names compared in any case; null when the body is not one.</summary>
+        private static NameValueCollection ParseForm(HttpRequest req, string body)
+        {
+            if (!(req.ContentType ?? "").StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Some clients label any body as a form, so one that opens like JSON, or that has no
+            // named field at all, is still left to ReadJson.
+            string start = body.TrimStart();
+            if (start.StartsWith("{", StringComparison.Ordinal) || start.StartsWith("[", StringComparison.Ordinal) || !start.Contains("="))
+                return null;
+            return HttpUtility.ParseQueryString(body, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// A contract filled from the form's fields by member name, each name after the prefix,
+        /// which is empty for the contract itself and e.g. "address." for its member address.
+        /// Fields that match no member are ignored.
+        /// </summary>
+        private static object ReadForm(NameValueCollection form, Type t, string prefix)
+        {
+            // A sequence has no members for the fields to match.
+            object result = typeof(System.Collections.IEnumerable).IsAssignableFrom(t) ? null : Default(t);
+            if (result == null)
+                throw new BadRequest("Body: a form cannot give a " + t.Name + ", send JSON");
+            foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0)
+                    continue;
+                // The serializer's rule: a data contract names its members one by one, a plain
+                // class gives all but the ignored ones.
+                bool contract = p.DeclaringType.IsDefined(typeof(DataContractAttribute), false);
+                DataMemberAttribute member = contract ? p.GetCustomAttribute<DataMemberAttribute>() : null;
+                if (contract ? member == null : p.IsDefined(typeof(IgnoreDataMemberAttribute), true))
+                    continue;
+                string name = prefix + (member?.Name ?? p.Name);
+                object value = FormValue(form, p.PropertyType, name);
+                // A member that is not given keeps what the constructor gave it.
+                if (value != null)
+                    p.SetValue(result, value);
+                else if (member != null && member.IsRequired)
+                    throw new BadRequest("Body: the form has no " + name);
+            }
+            return result;
+        }
+
+        /// <summary>The value of one contract member: a single field, a repeated field or nested members; null when not given.</summary>
+        private static object FormValue(NameValueCollection form, Type t, string name)
+        {
+            if (ReadsText(t))
+            {
+                string text = Field(form, t, name);
+                return text == null ? null : Convert(text, t, name);
+            }
+            // A repeated field fills an array, or whatever a List of the element type fits, e.g.
+            // "ids=3&ids=5" for int[], List<int> or IEnumerable<int>; blank entries are dropped.
+            Type element = t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : null;
+            if (element != null && ReadsText(element)
+                && (t == element.MakeArrayType() || t.IsAssignableFrom(typeof(List<>).MakeGenericType(element))))
+            {
+                string[] texts = form.GetValues(name);
+                if (texts == null) return null;
+                var items = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                foreach (string text in texts.Where(x => x.Length > 0))
+                    items.Add(Convert(text, element, name));
+                if (!t.IsArray) return items;
+                Array array = Array.CreateInstance(element, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            // Any other member is an object, made only when some field names a member of it.
+            if (!form.AllKeys.Any(k => k != null && k.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)))
+                return null;
+            if (name.Count(c => c == '.') >= FormDepth)
+                throw new BadRequest("Body: " + name + " is nested too deeply for a form");
+            return ReadForm(form, t, name + ".");
+        }
+
+        private static bool ReadsText(Type t)
+        {
+            // The converter asked here is the kind that Convert uses, so TimeSpan and the like
+            // count too.
+            return TypeDescriptor.GetConverter(t).CanConvertFrom(typeof(string));
+        }
+
+        private static string Field(NameValueCollection form, Type t, string name)
+        {
+            // The first of several fields with one name counts, e.g. a checkbox before its hidden
+            // fallback. Browsers send blank inputs too: only a string takes one as its value, for
+            // any other type it is not given.
+            string text = form.GetValues(name)?[0];
+            return string.IsNullOrEmpty(text) && t != typeof(string) ? null : text;
+        }
+
         private static T Param<T>(HttpRequest req, string name)
         {
             // A missing value gives default(T), e.g. null for short?; the cast needs T to be the
